The rule that a swatch button's glow opacity goes back to zero, with the allowance for buttons that have no glow alpha, is written out separately for hiding and for setting up a button. State it once so the two cases cannot drift apart, with no change in behaviour.

Hiding the swatches and setting one up both need the button's glow to be fully transparent, and each spells that out on its own: test glowAlpha against null, then assign 0.0f to its alpha. The hiding loop does it through variantButtons[i], indexing the array four times per pass, while SetupVariant does it through its button parameter. The two spellings look different enough that the shared rule is easy to miss, and someone changing the resting opacity or the null handling could easily update only one of them.

I want a small private helper, ClearGlowAlpha, that takes a VariantButton and holds the null test and the assignment. The loop in HideVariants then reads its element into a local once and works on that. I considered dropping the reset from SetupVariant, on the grounds that hiding already zeroes the value, but SetupVariant activates the button first, and activation could run code on the button that touches the glow. That would have to be checked, so the reset stays where it is, straight after SetActive(true). I also leave the mGlow deactivation out of the helper, because only the hiding loop does that, and moving it would make SetupVariant do something new.

Take a button whose glowAlpha has alpha 0.8. Today either path sets it to 0, and with the helper either path still does. For a button whose glowAlpha is null, both paths skip the assignment today, and the helper skips it too, while the object is still switched off or on as before. The null comparison is made on the same member, so whatever equality its type defines still applies.

Nothing public changes, so callers have nothing to adjust. A test should pin down that hiding leaves the alpha at 0 and mGlow inactive, that setup leaves the button active with alpha 0 at the point of the reset, and that a missing glowAlpha raises no exception in either case.

@@ -74,10 +74,19 @@
 	{
 		for( int i = 0; i < variantButtons.Length; ++i)
 		{
-			variantButtons[i].gameObject.SetActive(false);
-			variantButtons[i].mGlow.SetActive(false);
-            if (variantButtons[i].glowAlpha != null)
-                variantButtons[i].glowAlpha.alpha = 0.0f;
+			VariantButton button = variantButtons[i];
+			button.gameObject.SetActive(false);
+			button.mGlow.SetActive(false);
+			ClearGlowAlpha(button);
+		}
+	}
+
+	// Make the button's glow fully transparent, glowAlpha is optional on a button
+	private void ClearGlowAlpha(VariantButton button)
+	{
+		if (button.glowAlpha != null)
+		{
+			button.glowAlpha.alpha = 0.0f;
 		}
 	}
 
@@ -85,8 +94,7 @@
 	private void SetupVariant(VariantButton button, BladeVariant variant)
 	{
 		button.gameObject.SetActive(true);
-        if (button.glowAlpha != null)
-            button.glowAlpha.alpha = 0.0f;
+		ClearGlowAlpha(button);
 
         // Initialize the BladePartId with the variant we're adding
         var bladePartId = mPart.GetBladePartId();
